The finance coding configuration form takes the level lengths and the separator in separate boxes, but it never shows what a complete code looks like with them. The user has to assemble the code mentally, and a wrong length or a skipped level is easy to miss before saving.

Show a read-only sample of the full code on the form. Each position should carry the number of its level, with the separator between levels. Levels with an empty or zero length are left out. The sample must follow typing, the loaded configuration and the reset to defaults. What gets saved must not change.

The constructor builds the controls, hands two buttons to the toolbar and stops there. Nothing in it reacts to what the user types, and the panel receives only the level group, labels, inputs, flags and the `btnDefault` button. The lengths and the separator are therefore never combined anywhere the user can look. That matters because these values only mean something together: a length of 2 says little until it is seen next to its neighbours.

I want one extra label that shows the shape of a complete code. The simplest content would be a run of filling characters, but then every level would look the same, and a missing level would be hard to identify. Writing the level's own number in each of its positions solves that. It also spares me from assuming how the filling character is applied elsewhere, which this feature does not need to know.

Take lengths 1, 2, 2, 0, 0, 0 and the separator "-". Today the form shows those seven values in their boxes and nothing else. With the new handler the label reads "1-22-33". If the second length is 0 instead, so that the lengths are 1, 0, 2 and then zeros, the label reads "1-33". The jump from 1 to 3 makes the gap visible at once. If the separator is empty, the first example becomes "12233", which still shows where each level starts.

The text is refreshed from `TextChanged` on the six level boxes and on `txtSeprator`. An alternative is to recompute explicitly wherever the configuration is pushed into the controls, but that would miss typing and would need its own call in each such place. `TextChanged` also fires when code assigns a different `Text`, so loading and resetting are covered by the same subscription. A load assigns several boxes one after another, so the label passes through a few intermediate values, but the last event leaves it consistent with all the boxes. Building such a short string a few times costs nothing noticeable.

The handlers are attached in the constructor after `InitializeComponent`, so the label and all the boxes already exist when the first event arrives. A single loop over the seven boxes keeps the subscription in one place. The initial state needs no special call, because empty boxes and an empty label already agree.

A box can be empty while the user replaces its digit, so the handler must not fail on partial input. I use `int.TryParse` on the trimmed text and accept only values above zero. An empty box, a stray sign and a 0 are all treated as a level that is not present. The check for a positive value also matters because `new string` throws when it is given a negative count. I do not turn a gap between levels into an error: whether such a configuration is allowed is a separate rule, and the sample only makes it visible.

The separator is trimmed before joining, since surrounding blanks are probably not wanted in a stored separator either. The sample always places the separator between levels and ignores the `chkSeprator` flag. That flag probably concerns how codes are registered, not how they are laid out for reading, and its exact meaning should be checked before anyone ties the sample to it. I also read each length as the size of its own level, not as a running total, and that is worth confirming against the code that uses the configuration.

Two label settings are easy to overlook. The form is probably laid out right to left, and a separator that is not a plain number separator could then make the groups appear in reverse order. Setting `RightToLeft.No` on the label alone fixes the order as level 1 first. `UseMnemonic` is false so that an ampersand used as separator is drawn as a character instead of disappearing as an access key marker. Centred text keeps the sample readable in a cell that spans two columns.

For the position, the flags occupy column 1 in rows 2 and 3 of `tableLayoutPanel1`, and `btnDefault` sits in row 7. Row 4 directly below the flags is a natural place, with the same two-column span. The layout summary above `InitializeComponent` describes which controls sit where, so it should mention the sample too. Nothing on the saving side needs to change, because the label is only written to and never read.

The test project loads this form by its type name through the assembly, so the class name and the parameterless constructor stay as they are. A test on the form should set the length boxes to 1, 2, 2 and zeros with "-" as separator and expect "1-22-33". It should then clear the second box and expect "1-33" without an exception. A last case should empty the separator and expect "133", and emptying all the level boxes should leave the label empty.

@@ -72,6 +72,11 @@
         private sTextBox txtSeprator;
         private sCheckBox chkSeprator;
         private sButton btnDefault;
+        /// <summary>
+        /// Shows a sample of a complete code; it is only written by ShapeChanged and never read
+        /// back, so it has no influence on what btnSave stores.
+        /// </summary>
+        private Label lblPreview;
 
         /// <summary>
         /// The toolbar gets two buttons, Save wired to btnSave and LeaveWithoutSave wired to
@@ -84,6 +89,29 @@
             lst.Add(new ToolbarButton { Type = ButtonType.Save, Click = btnSave });
             lst.Add(new ToolbarButton { Type = ButtonType.LeaveWithoutSave, Click = btnExit });
             ucToolbarProperty.Init(lst, false, "");
+
+            // TextChanged also fires when code fills the boxes, so loading and resetting the
+            // configuration refresh the sample just like typing does.
+            foreach (var box in new[] { txtLevel1, txtLevel2, txtLevel3, txtLevel4, txtLevel5, txtLevel6, txtSeprator })
+                box.TextChanged += ShapeChanged;
+        }
+        /// <summary>
+        /// Rebuilds the sample code from the level lengths and the separator. Every position
+        /// carries the number of its level, so lengths 1, 2, 2 with "-" give "1-22-33".
+        /// </summary>
+        void ShapeChanged(object sender, EventArgs e)
+        {
+            var levels = new[] { txtLevel1, txtLevel2, txtLevel3, txtLevel4, txtLevel5, txtLevel6 };
+            var parts = new List<string>();
+            for (int i = 0; i < levels.Length; i++)
+            {
+                int len;
+                // A box may be empty while its digit is being replaced; such a level is left out,
+                // the same as a level of length zero.
+                if (int.TryParse(levels[i].Text.Trim(), out len) && len > 0)
+                    parts.Add(new string((char)('1' + i), len));
+            }
+            lblPreview.Text = string.Join(txtSeprator.Text.Trim(), parts);
         }
         /// <summary>
         /// The setter only pushes values into the controls and never reads them back; btnSave
@@ -332,7 +360,8 @@
 
         /// <summary>
         /// Builds the layout: the level grid sits in groupBox1, spanning all eight rows of the
-        /// outer table, and the separator, filling and flag controls sit in the next columns. Both
+        /// outer table, and the separator, filling and flag controls sit in the next columns, with
+        /// the sample code below the flags. Both
         /// check boxes start disabled and both separator and filling boxes start read-only, and
         /// later code never enables them. Load and KeyDown are wired at the end.
         /// </summary>
@@ -370,6 +399,7 @@
             chkRegisterDefaultValue = new sCheckBox();
             chkSeprator = new sCheckBox();
             btnDefault = new sButton();
+            lblPreview = new Label();
             tableLayoutPanel1.SuspendLayout();
             groupBox1.SuspendLayout();
             tableLayoutPanel2.SuspendLayout();
@@ -400,6 +430,7 @@
             tableLayoutPanel1.Controls.Add(txtFilling, 2, 1);
             tableLayoutPanel1.Controls.Add(chkRegisterDefaultValue, 1, 2);
             tableLayoutPanel1.Controls.Add(chkSeprator, 1, 3);
+            tableLayoutPanel1.Controls.Add(lblPreview, 1, 4);
             tableLayoutPanel1.Controls.Add(btnDefault, 2, 7);
             tableLayoutPanel1.Dock = DockStyle.Fill;
             tableLayoutPanel1.Location = new Point(0, 0);
@@ -834,6 +865,21 @@
             btnDefault.UseVisualStyleBackColor = true;
             btnDefault.Click += new EventHandler(btnDefault_Click);
             // 
+            // lblPreview
+            // 
+            tableLayoutPanel1.SetColumnSpan(lblPreview, 2);
+            lblPreview.BorderStyle = BorderStyle.FixedSingle;
+            lblPreview.Dock = DockStyle.Fill;
+            lblPreview.Font = new Font(Font.FontFamily, 11.25F, FontStyle.Regular, GraphicsUnit.Point);
+            lblPreview.Location = new Point(3, 131);
+            lblPreview.Margin = new Padding(3);
+            lblPreview.Name = "lblPreview";
+            lblPreview.RightToLeft = RightToLeft.No;
+            lblPreview.Size = new Size(441, 26);
+            lblPreview.TabIndex = 46;
+            lblPreview.TextAlign = ContentAlignment.MiddleCenter;
+            lblPreview.UseMnemonic = false;
+            // 
             // frmConfiguration
             // 
             AutoScaleDimensions = new SizeF(7F, 16F);
